Picking a different certificate from the ribbon's certificate menu is only checked for the name it shows. No test makes sure that the signature then really comes from the picked certificate and not from whichever one the store happens to list first. Add a test that covers this.

The fixture can put several throwaway certificates into the Mono store. Today only one test puts two there, and it only looks at `DefaultCertificate.Text` after clicking a menu item. The signing test stores just "Signer", so its check `Assert.Equal("CN=TeltaDex Signer", ...)` would pass even if the sign page ignored the selection completely. The point of choosing a certificate is which key signs the PDF, and nothing ties the menu to that.

I will add a test that stores "Signer" and "Second", picks each in turn and signs a fresh one-page PDF after each pick. After each pick it checks that the signature verifies and that its `SigningCertificate.SubjectDN` names the picked certificate. Doing both orders matters. The store decides which certificate is the default at first, and the existing test already allows for either. Picking only one could match that default by chance. For example, if "Signer" is the default, picking "Second" must give "CN=TeltaDex Second" rather than "CN=TeltaDex Signer". Picking "Signer" afterwards must switch it back.

Clicking a menu item is written inline in the existing test. I add a small `Select` helper that opens the popup and clicks the `ToggleButton` with the matching text, in one `_app.Ui` call. I leave the existing test alone, because it keeps the `certificate` variable for later assertions and its checks should stay exactly as they are. Each iteration uses its own input name, so each produces its own output file: pickedSecond_signed.pdf and pickedSigner_signed.pdf. `Run` already deletes stale outputs and switches the page back to Password Security afterwards, so the shared pages stay as the other tests expect.

The sign page's other fields keep whatever the earlier test typed. This test asserts nothing about them, only the verified signature and its signer. The fixture's `Dispose` empties the store afterwards as before.

@@ -109,6 +109,19 @@
         private static System.Windows.Forms.Control Find(SellanexRibbonPage page, string name)
         {
             return page.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Picks the named certificate from the ribbon's certificate menu, as a user who chooses it does.
+        /// </summary>
+        private void Select(string name)
+        {
+            _app.Ui(() =>
+            {
+                var certificate = Global.Certificate;
+                certificate.IsPopupOpen = true;
+                ((PopupMenu)certificate.Popup).Items.OfType<ToggleButton>().Single(item => item.Text == "TeltaDex " + name).PerformClick();
+            });
         }
 
         private string[] Run(SellanexRibbonPage page, string suffix, params string[] files)
@@ -159,6 +172,22 @@
         }
 
         [Fact]
+        public void SignsWithTheCertificateTheUserSelected()
+        {
+            _certificates.Store("Signer", "Second");
+            var page = Page<SignPage>();
+            foreach (var name in new[] { "Second", "Signer" })
+            {
+                Select(name);
+                var output = Run(page, "_signed", App.Pdf("picked" + name + ".pdf", 1)).Single();
+                var fields = new PdfReader(output).AcroFields;
+                var signature = fields.VerifySignature(fields.GetSignatureNames().Single());
+                Assert.True(signature.Verify());
+                Assert.Equal("CN=TeltaDex " + name, signature.SigningCertificate.SubjectDN.ToString());
+            }
+        }
+
+        [Fact]
         public void EncryptsForTheDefaultCertificateAndDecryptsOnlyWhatWasEncryptedForIt()
         {
             _certificates.Store("Signer");
